The SQL_SEL0c16 query can only be run for a whole TAIKAINO. A caller who wants the rows of one SYOZOKUNO, one KYOGINO or one KYOGISYANO has to fetch everything and throw most of it away. Let the caller optionally narrow the result by any of these three numbers, alone or combined, with the database doing the narrowing. When several are given, a row must match all of them. Row order stays as it is, and a caller who gives only TAIKAINO must get exactly the same query and rows as today.

The statement has exactly one condition, KON.TAIKAINO = @TAIKAINO, and the parameters class carries exactly one value to go with it. Whatever a caller wants to look at, the smallest unit it can ask for is everything stored under one TAIKAINO. The binding code mirrors that: one Add call for @TAIKAINO, then the fill.

The ORDER BY clause shows how the result is meant to be read: by S.SYOZOKUNO, then KON.KYOGINO, then by TOKUTEN, and finally by KON.KYOGISYANO. Those three numbers are the natural ways to cut the result into pieces, and they are also the ones a caller cannot ask for. A reprint for a single SYOZOKUNO therefore reads every other group as well and leaves the caller to filter in memory.

I want the narrowing to happen in SQL and not after the fill. Filtering afterwards would still transfer all the rows, and it would leave the filled DataSet and any objects built from it disagreeing unless both were trimmed. One WHERE clause settles it for everything downstream.

For the inputs, I add three optional numbers to SQL_SEL0c16Parameters, named after the columns they match, as TAIKAINO already is. They are nullable ints. The alternative is a plain int plus a separate flag saying whether it counts, but then a caller can set the number, forget the flag and silently receive the unfiltered result. A magic value such as 0 for "no filter" is no better, because nothing here rules out 0 as a real number. Null says "not given" without either trap.

There is a tempting shortcut in SQL: a fixed text with conditions of the form "@X IS NULL OR column = @X". It would keep the query constant, but it changes the text for every existing caller, obliges the code to bind DBNull for each absent value, and tends to give the server a poorer plan. Appending a condition only when its value is present leaves the current statement untouched in the common case, so I prefer that.

The conditions come from a small private method whose result sits between the WHERE line and the ORDER BY line. Each fragment starts with two spaces and AND, and the ORDER BY literal already begins with two spaces, so the pieces join without running together. Only fixed text goes into the statement; the numbers themselves travel as SqlParameter values, just as TAIKAINO does.

Take a caller that sets TAIKAINO to 5 and nothing else. Today the tail of the statement reads WHERE KON.TAIKAINO = @TAIKAINO followed directly by ORDER BY, with 5 bound. Afterwards the method returns an empty string, none of the three new Add calls runs, and the statement is the same character for character with the same single parameter. The existing entry point, which takes an SQL_SEL0c16Parameters and builds the evaluator from it, needs no change for this, and a caller going through it can set the new values on the same object.

Now take TAIKAINO 5, SYOZOKUNO 12 and KYOGINO 3. At present there is nowhere to put 12 or 3, so all rows of 5 come back. With the new members, the WHERE line is followed by AND S.SYOZOKUNO = @SYOZOKUNO and AND KON.KYOGINO = @KYOGINO, and three values are bound: 5, 12 and 3. KYOGISYANO is left null, so it appears neither in the text nor among the parameters.

The choice of table alias matters for SYOZOKUNO. TBL_SYOZOKU is reached through a LEFT JOIN on KYGSYA.SYOZOKUNO1, so S.SYOZOKUNO is null where no match exists. I compare S.SYOZOKUNO, because that is the value the ordering uses, and because a row without a matching TBL_SYOZOKU entry does not belong to the requested one. Such rows drop out when this filter is set, and they remain when it is not. Putting the condition into the ON clause would be wrong: the outer join would keep every row and merely blank the columns of S.

KYOGINO and KYOGISYANO are compared on KON, the table the joins start from. A row whose lookup in TBL_KYOGI or TBL_KYOGISYA finds nothing still carries its own numbers there, so filtering by either number does not lose it. Using the joined aliases instead would quietly turn a missing lookup entry into a missing result.

Text and bindings have to agree. A placeholder without a bound value makes the server reject the statement, so both places test HasValue on the same member of the same object. I keep the binding inline beside the @TAIKAINO line, where a reader already looks for it. SqlDbType.Int follows the existing parameter; the three columns are probably int as well, which is worth checking against the schema.

One detail concerns null parameters. The constructor just stores what it is given, and reading Query today touches no parameter at all, so it works even if null was passed. Since the text now depends on the parameters, the method returns an empty string in that case, which keeps reading Query as harmless as before. Execution with null still fails where it fails now, at parameters.TAIKAINO, and I leave that alone.

A combination that matches nothing, say a KYOGISYANO that has no row under the given KYOGINO, is not an error. The statement is valid and simply yields no rows, the same outcome as a TAIKAINO with no entries today. I see no reason to validate the numbers against each other, as the database already answers that question.

A test should first pin the compatibility promise: with only TAIKAINO set, Query equals the present text exactly. It should then check that each filter alone adds its one condition before ORDER BY, and that all three together add three. Against a small database, I would include a row with no matching TBL_SYOZOKU entry and confirm that it vanishes under a SYOZOKUNO filter yet survives a KYOGINO filter. A filter value of 0 deserves a case too, since it must count as given and not as absent. Last, setting a value and then putting it back to null should restore the original statement.

@@ -45,6 +45,7 @@
                        "  LEFT JOIN TBL_KYOGISYA AS KYGSYA ON KYGSYA.TAIKAINO = KON.TAIKAINO AND KYGSYA.KYOGISYANO = KON.KYOGISYANO " +
                        "  LEFT JOIN TBL_SYOZOKU AS S ON S.TAIKAINO = KYGSYA.TAIKAINO AND S.SYOZOKUNO = KYGSYA.SYOZOKUNO1 " +
                        "  WHERE KON.TAIKAINO = @TAIKAINO" +
+                       GetFilterCondition() +
                        "  ORDER BY S.SYOZOKUNO, KON.KYOGINO, CASE WHEN KON.TOKUTEN = 0 THEN 0 ELSE 1 END DESC, KON.TOKUTEN DESC, KON.KYOGISYANO";
             }
         }
@@ -93,6 +94,37 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Builds the additional conditions for the optional parameters.
+        /// Returns an empty string if none of them is set.
+        /// </summary>
+        private string GetFilterCondition()
+        {
+            string condition = "";
+
+            if (parameters == null)
+            {
+                return condition;
+            }
+
+            if (parameters.SYOZOKUNO.HasValue)
+            {
+                condition += "  AND S.SYOZOKUNO = @SYOZOKUNO";
+            }
+
+            if (parameters.KYOGINO.HasValue)
+            {
+                condition += "  AND KON.KYOGINO = @KYOGINO";
+            }
+
+            if (parameters.KYOGISYANO.HasValue)
+            {
+                condition += "  AND KON.KYOGISYANO = @KYOGISYANO";
+            }
+
+            return condition;
+        }
+
         public override int ExecuteQuery(){
             try
             {
@@ -106,6 +138,21 @@
                 SqlParameterCollection sqlParameterCollection = sqlCommand.Parameters;
 
                 sqlParameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
+
+                if (parameters.SYOZOKUNO.HasValue)
+                {
+                    sqlParameterCollection.Add("@SYOZOKUNO", SqlDbType.Int).Value = parameters.SYOZOKUNO.Value;
+                }
+
+                if (parameters.KYOGINO.HasValue)
+                {
+                    sqlParameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO.Value;
+                }
+
+                if (parameters.KYOGISYANO.HasValue)
+                {
+                    sqlParameterCollection.Add("@KYOGISYANO", SqlDbType.Int).Value = parameters.KYOGISYANO.Value;
+                }
 
                 sqlDataAdapter.Fill(resultSet);
 
@@ -162,6 +209,9 @@
     public class SQL_SEL0c16Parameters
     {
         private int TAIKAINO_;
+        private int? SYOZOKUNO_;
+        private int? KYOGINO_;
+        private int? KYOGISYANO_;
         
         public int TAIKAINO
         {
@@ -172,6 +222,52 @@
             set
             {
                 this.TAIKAINO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Restricts the result to one SYOZOKUNO; null means no restriction.
+        /// Rows without a matching TBL_SYOZOKU entry are left out when it is set.
+        /// </summary>
+        public int? SYOZOKUNO
+        {
+            get
+            {
+                return this.SYOZOKUNO_;
+            }
+            set
+            {
+                this.SYOZOKUNO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Restricts the result to one KYOGINO; null means no restriction.
+        /// </summary>
+        public int? KYOGINO
+        {
+            get
+            {
+                return this.KYOGINO_;
+            }
+            set
+            {
+                this.KYOGINO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Restricts the result to one KYOGISYANO; null means no restriction.
+        /// </summary>
+        public int? KYOGISYANO
+        {
+            get
+            {
+                return this.KYOGISYANO_;
+            }
+            set
+            {
+                this.KYOGISYANO_ = value;
             }
         }
     }
